Starting to add a preset in the remote connection dialog is a one-way step. Once the user is asked for a name, the only ways on are to supply one or to close the entire dialog, which loses their place and any connection details typed but not saved. Pressing close while a preset is being named should only abandon that new preset: the preset selector returns, the preset chosen before is selected again, and no name error stays behind. Pressing close at any other time should still close the dialog without returning an address.

Adding a preset is a two-step affair here. AddPreset builds an unnamed preset, hides the selector, sets ShowPresetNameDialog to true and points SelectedPreset at the new object. From then on, as the comments say, Ok confirms the name rather than testing the connection. Nothing gives the user the opposite choice. Close pays no attention to the mode: it always executes DialogHost.CloseDialogCommand with a null parameter, so backing out of the name means leaving the whole dialog.

The second half of the problem is that AddPreset overwrites SelectedPreset without remembering what it held. Even if something switched the two visibility flags back, the selection would still be the unnamed preset, which by the AddPreset comment is not in Presets until Ok accepts a name. So a proper way back needs two things: a record of the earlier selection, and a branch that uses it.

I want Close to carry this meaning instead of introducing a separate cancel command. A new command would do nothing until the view bound a button to it, and the view lives elsewhere. Close already means "get me out of this", and Ok already depends on ShowPresetNameDialog, so having Close depend on the same flag makes the pair symmetrical. The price is that leaving the dialog from the naming step now takes two presses, one to drop the new preset and one to close. That is a visible change, and it is the one wanted. It rests on the view offering its close button during naming, which is probably so but should be checked.

For the way back I keep the preset object itself in _presetBeforeNaming, not its index or Id. Selecting the same instance again means whatever the user typed into it without saving is still there. Falling back to the first preset would be simpler, but it would move the selection for anyone who had picked another one. Since the abandoned preset has not joined Presets at that point, cancelling has nothing to take out of the collection, and it does not touch the stored settings either.

Take presets A and B with B selected. The user runs AddPreset and then Close. At present the dialog closes with a null result, and B is only reachable by opening it again. With the new branch, ShowPresetNameDialog becomes false, IsPresetSelectorVisible becomes true, SelectedPreset is B again and the dialog stays open. A second Close finds ShowPresetNameDialog false and executes the close command with null, exactly as it does today.

Two edge cases deserve care. If AddPreset runs again while a name is still being asked for, SelectedPreset is already the first unnamed preset, and remembering it would make Close restore an object that is in no list. With B selected and AddPreset run twice, an unconditional assignment would bring back that first unnamed preset, whereas recording only when ShowPresetNameDialog is false still brings back B. The other case is an error left over from trying a blank name: cancelling sets IsErrorVisible to false, so the message does not hang over the ordinary view. The selection is restored last, after the selector is visible again, so the final value of SelectedPreset is the one I intend.

Some comments need to follow the behaviour. The file header describes naming mode only in terms of Ok, the summary above _showPresetNameDialog does the same, and the one above _isPresetSelectorVisible says the selector comes back once Ok accepts the name, which would no longer be the whole truth. The constructor signature is not involved, so SourceProjectsSelectionViewModel, which receives AddRemoteConnectionViewModel.Factory, goes on as before.

A test should select a preset other than the first, run AddPresetCommand and then CloseCommand, and assert that the same instance is selected, both flags are back, and Presets has the same items as before. A second test should run AddPresetCommand twice before closing, and a third should confirm a blank name first and check that IsErrorVisible ends up false. Closing outside naming mode goes through the static DialogHost command, so that part is probably easier to confirm by hand in the running dialog.

@@ -5,8 +5,9 @@
  * unsaved "Default" preset is generated when none exist. Save and delete rewrite the stored preset
  * list on a background task through a Get then Set of the settings. Adding a preset takes two
  * steps: AddPreset creates an unnamed preset and switches the view into naming mode, then the next
- * Ok checks the name, inserts and saves it. Outside naming mode, Ok tests the connection and
- * closes the dialog or shows the error popup.
+ * Ok checks the name, inserts and saves it, while Close drops the new preset and goes back to the
+ * one selected before. Outside naming mode, Ok tests the connection and closes the dialog or shows
+ * the error popup, and Close closes the dialog without an address.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -57,7 +58,14 @@
     private PresetViewModel _newPreset;
 
     /// <summary>
-    /// While true, Ok confirms the new preset's name instead of testing the connection.
+    /// Preset that was selected when AddPreset switched into naming mode; Close selects it again
+    /// when the naming is abandoned.
+    /// </summary>
+    private PresetViewModel _presetBeforeNaming;
+
+    /// <summary>
+    /// While true, Ok confirms the new preset's name instead of testing the connection, and Close
+    /// abandons the new preset instead of closing the dialog.
     /// </summary>
     private bool _showPresetNameDialog;
     public bool ShowPresetNameDialog
@@ -106,7 +114,8 @@
     { get => _connectionError; set => SetProperty(ref _connectionError, value); }
 
     /// <summary>
-    /// Hidden while a new preset is being named, shown again once Ok accepts the name.
+    /// Hidden while a new preset is being named, shown again once Ok accepts the name or Close
+    /// abandons it.
     /// </summary>
     private bool _isPresetSelectorVisible;
     public bool IsPresetSelectorVisible
@@ -175,6 +184,12 @@
     /// </summary>
     private void AddPreset()
     {
+        // When already naming, SelectedPreset is an unnamed preset and not worth going back to.
+        if (!ShowPresetNameDialog)
+        {
+            _presetBeforeNaming = SelectedPreset;
+        }
+
         _newPreset = AddDefaultPreset(false);
         IsPresetSelectorVisible = false;
         ShowPresetNameDialog = true;
@@ -326,8 +341,29 @@
         }
     }
 
+    /// <summary>
+    /// Leaves naming mode without keeping the new preset. It never joined Presets, so only the
+    /// view state and the selection have to be restored.
+    /// </summary>
+    private void CancelPresetNaming()
+    {
+        ShowPresetNameDialog = false;
+        IsPresetSelectorVisible = true;
+        IsErrorVisible = false;
+        SelectedPreset = _presetBeforeNaming;
+    }
+
+    /// <summary>
+    /// In naming mode this only steps back to the preset selector; otherwise it closes the dialog.
+    /// </summary>
     private void Close()
     {
+        if (ShowPresetNameDialog)
+        {
+            CancelPresetNaming();
+            return;
+        }
+
         // Closes with a null parameter, so no address is returned.
         DialogHost.CloseDialogCommand.Execute(null, null);
     }
